Reprinting stored documents works for only one number at a time, so bringing back a run of consecutive invoices means repeating the request for each one. Let a caller reprint everything between a first and a last number in one go, up to 200 numbers. A gap in the sequence must not stop the rest, and the caller must learn which numbers did not come out. An unusable range should print nothing and report failure.

Also, after any reprint, successful or not, the same printer must go back to storing new documents. Today it stays in reprint state, so later documents could never be reprinted.

ReprintDocument takes one mode and one number, opens a connection, looks up a single PrintJob, closes the connection and replays the stored lines. Nothing in it accepts more than one number. Someone who wants invoices 120 to 130 again has to call it eleven times, each with its own connection, and has to keep track of which calls returned false.

A second problem matters more once reprinting in bulk becomes easy. The method sets IsReprint to true just before OpenPrinter2 and never sets it back, neither when OpenPrinter2 returns false nor after PrintDocument. The comment beside that assignment says what the flag does: WriteLine and InitializeDocument leave savedLines alone, and PrintCopies does not save another copy. That is right during the replay and wrong for whatever the same object prints afterwards.

Whether that hurts depends on how long a printer object lives. ReportService creates a CorrelativePrinter and assigns it to a printer variable, and the settings part of MainForm wraps the printer that ReportService opens in another one. Such objects are probably kept for more than one document. If so, one reprint in the middle of the day quietly stops new documents from being stored, and nobody notices until someone asks for one of them again.

The simplest answer to the range would be a loop around ReprintDocument. I do not like it for two reasons. It opens and closes a connection for every number, and its single bool merges three different outcomes: no connection, no stored job, and a printer that does not open. For a range those must be told apart, because a missing number is an ordinary gap to step over, while a printer that does not open is a reason to stop trying.

So I split the present method into its two natural halves. LoadJob keeps the padding and the choice of job by mode, and returns what LoadRecord gives, which the existing null check treats as "not found" when it is null. ReplayJob takes a loaded job, splits its text on the same separator and prints it. ReprintDocument becomes connection, LoadJob, close, null check, ReplayJob, so a single reprint still returns false in the same situations and true otherwise.

ReplayJob is also the right home for the state fix. It sets IsReprint, does its work inside a try, and clears the flag in the finally. That covers the early return when the printer does not open, the normal end, and an exception thrown while writing or printing. Clearing the flag at the end of ReprintDocument alone would miss the first and last of these, and clearing it in InitializeDocument would be risky, since OpenPrinter2 probably leads there during the replay itself.

One assumption deserves a check. Clearing the flag once PrintDocument returns is only safe if the call to PrintCopies that belongs to the replay happens inside PrintDocument. That is probably so, because ReprintDocument does nothing after PrintDocument except return true. If some caller invoked PrintCopies on its own after a reprint, it could now store a job, so those call sites should be looked at before this goes out.

ReprintRange reads all the jobs first and prints afterwards. Printing is slow and can stall on paper, and the present method already closes its connection before it starts to print, so I keep that order. The cost is holding the stored texts of one range in memory. I use an array with one slot per number, where null marks a gap, because the printing loop can then walk the range in order and still know which number each slot belongs to.

The result has two parts. The bool is true only when every number in the range was replayed, and the out list holds, in ascending order, each number that was not, either because no job is stored or because the printer did not open. Once ReplayJob returns false I make no further attempts; that number and all the later ones go into the list. A caller can hand any of them straight to ReprintDocument, since LoadJob does the padding. PrintDocument is called without looking at any result, as it is today, so a failure inside it that does not throw still counts as printed.

Take invoices "7" to "9" with a padding width of 8 and nothing stored for 8. Under the present code a caller makes three calls, for "7", "8" and "9", which look up "00000007", "00000008" and "00000009"; the second returns false, and IsReprint is true at the end. With the new method one call looks up the same three keys on one connection, prints 7 and 9, returns false with a list containing just "8", and leaves IsReprint false.

If the printer does not open at all for that same range, the first slot fails, slot 8 is a gap and slot 9 is not attempted, so the list is "7", "8", "9". For a single reprint of "7" in that situation the answer is false both before and after, but before, the flag stays set, and after, it is cleared. That difference is the one an existing caller of ReprintDocument could notice.

Ends of the range need care because they are typed values. Both must parse as whole numbers, the first may not be negative, and the last may not be below the first. I also cap the length at 200, because each number costs a lookup and a slip such as "1" to "99999999" would otherwise keep the till busy for a very long time. The comparison is on last minus first, so "1" to "200" is accepted and "1" to "201" is refused. A refused range, or a connection that is not available, gives false with an empty list, which tells a caller that nothing was attempted.

Refusing a range that is too long seems better to me than silently shortening it, since a shortened one would look finished when it is not. Swapping reversed ends would be friendlier, yet it hides a typing mistake and spends paper on it. Parsing the ends also means a range only makes sense for purely numeric keys; a number with letters in it can still go through ReprintDocument, which does not parse its argument.

Tests should pin down the gap case above, the printer that fails to open partway through, and both sides of the 200 limit. They should also cover a range of one number, where the bool must match what ReprintDocument returns. The most valuable one is the sequence of reprint followed by an ordinary document on the same object: the new document must end up stored with its own lines only. That sequence is worth running for a successful reprint, for one where the printer does not open, and for one where writing throws.

@@ -4,6 +4,8 @@
  * InitializeDocument clears the list, and PrintCopies saves it joined with "<br/>" under
  * BarcodeData, or "VAR_CORREL" when that is empty. ReprintDocument loads a stored job and replays
  * its lines with IsReprint set, so the replayed lines are neither collected nor stored again.
+ * ReprintRange does the same for a run of consecutive numbers. IsReprint is cleared after each
+ * replay, so the documents printed next are collected and stored as usual.
  */
 using System.Collections.Generic;
 using FenviNia;
@@ -18,6 +20,10 @@
     {
         List<string> savedLines = new List<string>();
         bool IsReprint;
+
+        // The most consecutive numbers that ReprintRange accepts in one call. Each number costs a
+        // lookup, so a mistyped end of the range must not start an endless run.
+        const int MaxRangeLength = 200;
         
         internal CorrelativePrinter()
             : base()
@@ -39,12 +45,76 @@
 
         internal override bool ReprintDocument(ReceiptPrinterBase.PrintMode mode, string number)
         {
-            PrintJob job = null;
             DbConnection connection = AppHelpers.GetSqlConnection();
             if (connection == null)
             {
                 return false;
             }
+            PrintJob job = LoadJob(connection, mode, number);
+            // The connection is closed before the null check, so it is closed on both paths.
+            connection.Close();
+
+            if (job == null)
+            {
+                return false;
+            }
+            return this.ReplayJob(job);
+        }
+
+        // Reprints the stored documents from firstNumber to lastNumber, both included. Returns true
+        // only when all of them were replayed. pendingNumbers lists, in ascending order, the numbers
+        // that were not: those without a stored job, and those left over once the printer did not
+        // open. It stays empty when the range is refused or there is no connection.
+        internal bool ReprintRange(ReceiptPrinterBase.PrintMode mode, string firstNumber, string lastNumber, out List<string> pendingNumbers)
+        {
+            pendingNumbers = new List<string>();
+
+            long first;
+            long last;
+            if (!long.TryParse(firstNumber, out first) || !long.TryParse(lastNumber, out last))
+            {
+                return false;
+            }
+            if (first < 0 || last < first || last - first >= MaxRangeLength)
+            {
+                return false;
+            }
+
+            DbConnection connection = AppHelpers.GetSqlConnection();
+            if (connection == null)
+            {
+                return false;
+            }
+            // All jobs are loaded before the first one prints, so the connection is not held open
+            // while the printer works. A null entry is a number without a stored job.
+            PrintJob[] jobs = new PrintJob[last - first + 1];
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                jobs[i] = LoadJob(connection, mode, (first + i).ToString());
+            }
+            connection.Close();
+
+            bool printerReady = true;
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                // Once the printer does not open, the rest of the range is only listed.
+                if (jobs[i] != null && printerReady)
+                {
+                    printerReady = this.ReplayJob(jobs[i]);
+                }
+                if (jobs[i] == null || !printerReady)
+                {
+                    pendingNumbers.Add((first + i).ToString());
+                }
+            }
+            return pendingNumbers.Count == 0;
+        }
+
+        // Looks up the stored job for a number, or returns null when there is none. The caller
+        // closes the connection.
+        static PrintJob LoadJob(DbConnection connection, ReceiptPrinterBase.PrintMode mode, string number)
+        {
+            PrintJob job;
             // The padding width is read from SACORRELSIS only while OrderDocument.DefaultKey is 0,
             // then kept in that static field. With ValueInt 8, number "123" becomes "00000123".
             if(OrderDocument.DefaultKey == 0)
@@ -68,29 +138,34 @@
                     break;
             }
 
-            job = job.LoadRecord(connection);
-            // The connection is closed before the null check, so it is closed on both paths.
-            connection.Close();
-
-            if (job == null)
-            {
-                return false;
-            }
-
+            return job.LoadRecord(connection);
+        }
+
+        // Prints the lines of a stored job. Returns false when the printer does not open.
+        bool ReplayJob(PrintJob job)
+        {
             string[] lines = AppHelpers.SplitNonEmpty(job.PrintableText.Value, "<br/>");
             // With IsReprint set, WriteLine and InitializeDocument leave savedLines alone, and
-            // PrintCopies does not save another copy.
+            // PrintCopies does not save another copy. It is cleared on every way out, so that the
+            // next document is collected and stored again.
             this.IsReprint = true;
-            if (!this.OpenPrinter2())
-            {
-                return false;
-            }
-            foreach (string line in lines)
-            {
-                this.WriteLine(line);
-            }
-            this.PrintDocument();
-            return true;
+            try
+            {
+                if (!this.OpenPrinter2())
+                {
+                    return false;
+                }
+                foreach (string line in lines)
+                {
+                    this.WriteLine(line);
+                }
+                this.PrintDocument();
+                return true;
+            }
+            finally
+            {
+                this.IsReprint = false;
+            }
         }
 
         internal override void WriteLine(string text)
